A report template can carry a section or field type that parses but names no single usable type: a stray number, a comma-separated pair, or the undefined field type. Such a section loads silently and is probably never printed, while such a field fails without saying which value was wrong. Loading should reject these values and report the offending text, while valid names and numbers keep working.

Load turns the type attribute of a section, and of each field, into an enum value with Enum.Parse and trusts whatever comes back. Enum.Parse is more generous than it looks. It accepts any integer text that fits, whether or not a member has that value, and it accepts several names joined by commas, combining their values. So misspelled names are caught at this point while undefined numbers and combined names are not, and the comment beside the field parse promises a failure with the offending value only for an unknown name.

The consequences differ in the two spots. For a section with type "99", assuming no member has that value, the present line stores (SectionType)99 and Load carries on. The report picks its sections by comparing Type with specific members, so that band probably never prints and nobody is told why. For a field with type "99" or "undefined", the switch reaches its default branch, which merely breaks, so no field object is built. The loading step that follows then probably fails on a null reference, which tells a template author nothing about the bad attribute.

I put the stricter parse in one small private generic method used by both spots, because the weakness is the same in each. It parses as today, then refuses text containing a comma and values that Enum.IsDefined does not know. IsDefined alone is not enough: two combined names can add up to the value of a third, unrelated member and pass unnoticed. Refusing every number would be simpler, but a template that writes the number of a real member loads today and should go on loading. Case-insensitive matching stays, since the same ignore-case argument is passed on.

FieldType.Undefined is a real member, so it passes that check and has to be stopped in the switch. The default branch is the right place, because it also covers any member that has no case of its own. It now throws with the attribute text, so "undefined" gives "Tipo campo non valido undefined". Field type "99" is refused earlier, inside the inner try, whose handler should report the value just as it does for an unknown name. Section type "99" raises "Tipo non valido 99", which, as the comment on Load describes for errors in the standard attributes, surfaces inside an ArgumentException. That comment needs a sentence on what type now requires.

A caller notices one real difference: a template whose section type is out of range or combined, or whose field type is a combination that lands on a supported member, used to load and now fails. I think that is right, as the band had no dependable meaning. Tests should pin a section and a field with "99", a field with "undefined", a comma-joined pair for each, and check that the offending text appears somewhere in the exception chain. They should also confirm that a mixed-case name and the number of an existing, supported member still load.

@@ -175,9 +175,24 @@
         #region IPersistable Members
 
         /// <summary>
+        /// Parses a type attribute case-insensitively and accepts only a single defined member.
+        /// Enum.Parse alone also lets through undefined numbers and comma-separated names, whose
+        /// combined value may even match an unrelated member.
+        /// </summary>
+        private static T ParseTypeAttribute<T>(string value) where T : struct
+        {
+            T parsed = (T)Enum.Parse(typeof(T), value, true);
+            if (value.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(T), parsed))
+            {
+                throw new ArgumentException(string.Format("Tipo non valido {0}", value));
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// Errors while reading the standard attributes surface as an ArgumentException, and errors
-        /// in fields are wrapped with the section name. height must parse as an integer, and
-        /// new-page-after defaults to false.
+        /// in fields are wrapped with the section name. type must give exactly one defined section
+        /// type, height must parse as an integer, and new-page-after defaults to false.
         /// </summary>
         public void Load(XElement node)
         {
@@ -185,7 +200,7 @@
             try
             {
                 this.name = Shared.AttributeValue(node, "name");
-                this.type = (SectionType)Enum.Parse(typeof(SectionType), Shared.AttributeValue(node, "type").ToLower(), true);
+                this.type = ParseTypeAttribute<SectionType>(Shared.AttributeValue(node, "type").ToLower());
                 this.height = int.Parse(Shared.AttributeValue(node, "height"));
                 // A missing omit attribute means Never; when it deserializes to Formula, the
                 // attribute's own text is kept as the formula.
@@ -216,9 +231,9 @@
                     FieldType t = FieldType.Undefined;
                     try
                     {
-                        // The field type is parsed case-insensitively; an unknown name fails with
-                        // the offending value.
-                        t = (FieldType)Enum.Parse(typeof(FieldType), Shared.AttributeValue(field, "type").ToLower(), true);
+                        // The field type is parsed case-insensitively; an unknown name, an undefined
+                        // number or a combination of names fails with the offending value.
+                        t = ParseTypeAttribute<FieldType>(Shared.AttributeValue(field, "type").ToLower());
                     }
                     catch (Exception)
                     {
@@ -258,7 +273,8 @@
                             p = new SubReportField(this);
                             break;
                         default:
-                            break;
+                            // Undefined is a real member, so it parses but has no field to build.
+                            throw new Exception(string.Format("Tipo campo non valido {0}", Shared.AttributeValue(field, "type").ToLower()));
 
                     }
                     // Each field loads its own attributes, then joins the list in document order.
